The prize wheel carries leftovers from one opening to the next while the same instance stays alive. Once the discount prize has been replaced by 1500 coins, it never returns, even after the discount has run out. After a discount win, that sector keeps zero weight, so the coins shown there later cannot be drawn. Sectors excluded in infinite mode also stay excluded in a later normal game. Each opening should reflect the current situation, with a returning discount sector unlit and its designed chance restored. A discount must still not be won twice while it is running.

The wheel is a long-lived object: the header says Show loads the prefab once, so whatever one opening does to the sectors and weights is still there at the next. OnEnable calls CheckDiscounts and, in infinite mode, writes zeros into the weights. Both change the designed data directly, and neither has a way back. The wheel is therefore correct only for the first situation it meets.

The discount sector shows this most clearly. CheckDiscounts looks for a sector of type Discount with amount 20, turns it into Coins with amount 1500, switches child 1 off and child 2 on, and cuts imageToActivate down to its second entry. The condition is that the discount is running or that boughtCars [3] is set. Nothing handles the condition turning false again, and since the sector no longer matches the search, a later call cannot even find it. When the discount expires and the player reopens the wheel, the coins are still there.

The second leftover is the weight. SpinEnd sets the winning Discount sector's weight to zero, which is right for the rest of that opening. At the next opening CheckDiscounts turns the sector into coins, but the zero remains. The wheel then shows a 1500-coin prize with no weight behind it, while a freshly created wheel in the same situation offers those coins at the designed weight.

The third is infinite mode. Sectors 0, 2, 3 and 5 get weight zero when isInfinite is true, and there is no branch for when it is false. If the same instance is later opened in a normal game, those four sectors are still excluded. The gallery code calls both Fortune.Show and Fortune.CloseAndDestroy, so some paths do start with a fresh wheel, but the result should not depend on which path the player took.

One way out would be to destroy the wheel on every close and let the prefab supply clean data. That throws away the point of loading it once, and it would pull the object away from whatever closing animation the view probably runs. I prefer to keep the instance and make the preparation repeatable: undo what was forced earlier, then apply what holds now.

For the weights I want a single small method that forces a sector to zero and remembers how to put the old value back. It is used both for infinite mode and for a discount win. The undo is stored as an action holding the value read from the weight collection, keyed by sector number. That way I need not restate the element type that FortuneBase chose, and I touch only the sectors this class actually suspends.

The same sector can be suspended twice, for instance when the won discount sector is also one of the infinite-mode sectors. If the second call recorded the value again, it would record zero and the designed weight would be lost. So the undo is recorded only on the first suspension, and the zero is written every time. Restoring runs each action once and clears the dictionary.

Order matters during preparation. The designed weights come back first, then the discount sector gets the face it should have now, and only then are exclusions applied. I read DiscountCarsIsAvailable once at the start and pass the result along, so a discount expiring between two checks cannot leave the sector's face and its weight disagreeing. OnEnable can do all this in one call after attaching the close button, because the wheel has not been spun by then.

Restoring weights on each opening brings one risk. The swap covers only a Discount sector worth 20, while SpinEnd zeroes whichever Discount sector wins. If the wheel held one with another amount, it would keep its type and regain its weight while its discount was still running. I therefore remember the winning sector number and suspend it again while the discount runs and the sector is still of type Discount. Once the discount has run out, that memory resets to -1.

The swap itself needs a counterpart. When the sector turns into coins, I keep a reference to it and to its full image array; going back restores the children, the type, the amount of 20 and the array. The search condition guarantees that 20 was the amount, so a constant is enough. The current state also tells me whether anything needs doing: a swap happens only when coins are due and not yet shown, and a return only in the opposite case.

Highlighting has a small trap. After a discount win, the first image of that sector is lit, and then the swap drops it from the array, so the sweep in SpinEnd that switches images off no longer reaches it. Today that image probably sits hidden under child 1. Once the discount face can come back, a stale glow would come back with it. The return path therefore switches off the coin image and then the discount image. Since SpinEnd makes the same length check before touching an image, a shared helper serves both.

Take a discount sector numbered 4 with a designed weight of 10, won once. Under the present lines its weight becomes 0. The next opening during the discount shows 1500 coins at weight 0, and an opening after expiry shows the same. Under the new lines the win also gives 0, the next opening during the discount shows 1500 coins at weight 10, and an opening after expiry, with boughtCars [3] false, shows the discount of 20 at weight 10.

For infinite mode, suppose sector 2 has weight 15. Both versions give 0 in an infinite game. If the same wheel is then opened with isInfinite false, the present lines leave 0 and the new ones give 15. Reopening in infinite mode several times is also safe, because each opening restores 15 before suspending it again, so the zero is never taken for the designed value.

Tests should pin down these sequences on a single instance: win, reopen while running, reopen after expiry; infinite then normal; and boughtCars [3] set, where the coins must stay after expiry. They should check sector type, amount, weight, the two children and the first image. One thing to confirm in FortuneBase is that it reads the weights at draw time and does not copy them earlier. It probably does, since zeroing a weight after a win would otherwise have no effect today. The stored win time, its format and the two static properties stay out of this, so the car selection screen's prices and countdown rest on the same values as before.

@@ -3,7 +3,8 @@
  * Show loads the prefab once and stores a callback that runs when a spin ends and again when the
  * wheel is closed. Winning the discount sector stores the current time in PlayerPrefs. The static
  * properties compare that time with a configured duration to tell whether the car discount is
- * still running.
+ * still running. Every time the wheel is enabled it is prepared afresh from its designed sectors and
+ * weights, so a swapped prize or a zeroed weight lasts only as long as its reason does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// always stay in step.
 	/// </summary>
 	const string dateFormat = "yyyy.dd.MM HH:mm:ss";
+
+	const int discountAmount = 20;
+	const int replacementCoins = 1500;
+
+	/// <summary>
+	/// Sectors whose weight is zero in infinite mode.
+	/// </summary>
+	static readonly int[] infiniteModeSectors = { 0, 2, 3, 5 };
 
 	public static bool DiscountCarsIsAvailable {
 		get {
@@ -97,6 +106,16 @@
 	[SerializeField]
 	FortuneView fortuneView;
 
+	// By sector number, the action that puts back the designed weight of a sector forced to zero.
+	readonly Dictionary<int, System.Action> suspendedWeights = new Dictionary<int, System.Action> ();
+
+	// The discount sector while it shows coins, and its designed images.
+	FortuneSector swappedSector = null;
+	GameObject[] discountImages = null;
+
+	// The sector that won the running discount in this instance, or -1.
+	int wonDiscountSector = -1;
+
 	/// <summary>
 	/// Does nothing while the wheel is being dragged or spinning, or when canSpin is false, so the
 	/// wheel cannot close in the middle of a spin.
@@ -119,23 +138,13 @@
 	{
 		OnSpinEnded += SpinEnd;
 		OnSpinStarted += SpinStart;
-
-		CheckDiscounts ();
 
 		if (btnClose != null)
 		{
 			btnClose.onClick.AddListener (Hide);
 		}		
 
-		// In infinite mode, the weights of sectors 0, 2, 3 and 5 are set to zero for the base
-		// draw.
-		if(ProgressBase<ProgressManager>.instance.game.isInfinite)
-		{
-			weight[0] = 0;
-			weight[2] = 0;
-			weight[3] = 0;
-			weight[5] = 0;
-		}
+		PrepareWheel ();
 	}
 
 	void OnDisable ()
@@ -145,26 +154,98 @@
 	}
 
 	/// <summary>
+	/// Sets the wheel up for this opening. The designed weights come back first, then the discount
+	/// sector gets the face it should have now, and only then are sectors excluded from the draw.
+	/// </summary>
+	void PrepareWheel ()
+	{
+		bool discountRunning = DiscountCarsIsAvailable;
+
+		foreach (var restoreWeight in suspendedWeights.Values)
+			restoreWeight ();
+		suspendedWeights.Clear ();
+
+		CheckDiscounts (discountRunning);
+
+		if (!discountRunning)
+			wonDiscountSector = -1;
+
+		// A winning sector that was not swapped for coins must not win again during its discount.
+		if (wonDiscountSector >= 0 && sectors [wonDiscountSector].sectorType == FortuneSector.SectorType.Discount)
+			SuspendWeight (wonDiscountSector);
+
+		if (ProgressBase<ProgressManager>.instance.game.isInfinite) {
+			foreach (int sectorNum in infiniteModeSectors)
+				SuspendWeight (sectorNum);
+		}
+	}
+
+	/// <summary>
+	/// Sets a weight to zero until the wheel is next prepared. Only the first call for a sector
+	/// records its weight, so a repeated call cannot take the zero for the designed value.
+	/// </summary>
+	void SuspendWeight (int sectorNum)
+	{
+		if (!suspendedWeights.ContainsKey (sectorNum)) {
+			var designedWeight = weight [sectorNum];
+			suspendedWeights.Add (sectorNum, () => weight [sectorNum] = designedWeight);
+		}
+
+		weight [sectorNum] = 0;
+	}
+
+	/// <summary>
+	/// Shows coins in place of the discount while it cannot be offered, and the discount otherwise.
+	/// </summary>
+	private void CheckDiscounts (bool discountRunning)
+	{
+		bool offerCoins = discountRunning || ProgressBase<ProgressManager>.instance.game.boughtCars [3];//если активена скидка или все машины куплены !
+
+		if (offerCoins && swappedSector == null)
+			SwapDiscountForCoins ();
+		else if (!offerCoins && swappedSector != null)
+			RestoreDiscount ();
+	}
+
+	/// <summary>
 	/// Turns the Discount sector worth 20 into a 1500-coin sector, switching child 1 off and child
-	/// 2 on and keeping only the second image. Because its type changes, later calls find no match,
-	/// so the swap happens once per instance.
-	/// </summary>
-	private void CheckDiscounts ()
-	{
-		if (DiscountCarsIsAvailable || ProgressBase<ProgressManager>.instance.game.boughtCars [3]) {//если активена скидка или все машины куплены !
-			FortuneSector s = sectors.Find (s1 => s1.sectorType == FortuneSector.SectorType.Discount && s1.amount == 20);
-			if (s != null) {
-				s.transform.Find ("1").gameObject.SetActive (false);
-				s.transform.Find ("2").gameObject.SetActive (true);
-
-				s.sectorType = FortuneSector.SectorType.Coins;
-				s.amount = 1500;
-				if (s.imageToActivate.Length > 1) {
-					var t = s.imageToActivate [1];
-					s.imageToActivate = new GameObject[]{ t };
-				}
-			}
-		}
+	/// 2 on and keeping only the second image. RestoreDiscount reverses this.
+	/// </summary>
+	void SwapDiscountForCoins ()
+	{
+		FortuneSector s = sectors.Find (s1 => s1.sectorType == FortuneSector.SectorType.Discount && s1.amount == discountAmount);
+		if (s == null)
+			return;
+
+		swappedSector = s;
+		discountImages = s.imageToActivate;
+
+		s.transform.Find ("1").gameObject.SetActive (false);
+		s.transform.Find ("2").gameObject.SetActive (true);
+
+		s.sectorType = FortuneSector.SectorType.Coins;
+		s.amount = replacementCoins;
+		if (discountImages.Length > 1)
+			s.imageToActivate = new GameObject[]{ discountImages [1] };
+	}
+
+	void RestoreDiscount ()
+	{
+		FortuneSector s = swappedSector;
+
+		s.transform.Find ("1").gameObject.SetActive (true);
+		s.transform.Find ("2").gameObject.SetActive (false);
+
+		s.sectorType = FortuneSector.SectorType.Discount;
+		s.amount = discountAmount;
+
+		// Either face may still be lit from an earlier win.
+		SetHighlight (s, false);
+		s.imageToActivate = discountImages;
+		SetHighlight (s, false);
+
+		swappedSector = null;
+		discountImages = null;
 	}
 
 	public override void Update ()
@@ -174,17 +255,12 @@
 
 	/// <summary>
 	/// Lights only the winning sector's first image. A Discount win records the time and sets that
-	/// sector's weight to zero, so it cannot come up again in this instance.
+	/// sector's weight to zero, so it cannot come up again before PrepareWheel next runs.
 	/// </summary>
 	void SpinEnd (int sectorNum)
 	{
-		sectors.ForEach (s => {
-			if (s.imageToActivate.Length > 0)
-				s.imageToActivate [0].SetActive (false);
-		});
-
-		if (sectors [sectorNum].imageToActivate.Length > 0)
-			sectors [sectorNum].imageToActivate [0].SetActive (true);
+		sectors.ForEach (s => SetHighlight (s, false));
+		SetHighlight (sectors [sectorNum], true);
 
 		switch (sectors [sectorNum].sectorType) {
 		case FortuneSector.SectorType.Coins:
@@ -195,7 +271,8 @@
 			PlayerPrefs.SetString ("DiscountCars", DateTime.Now.ToString (dateFormat, CultureInfo.InvariantCulture));
 			PlayerPrefs.Save ();
 
-			weight [sectorNum] = 0;
+			SuspendWeight (sectorNum);
+			wonDiscountSector = sectorNum;
 			break;
 		}
 
@@ -205,6 +282,12 @@
 		fortuneView.UpdateValues ();
 
 		SpinEndAnalytics (sectorNum);
+	}
+
+	void SetHighlight (FortuneSector sector, bool lit)
+	{
+		if (sector.imageToActivate.Length > 0)
+			sector.imageToActivate [0].SetActive (lit);
 	}
 
 	void SpinStart ()
